LoadByConditions spells out the order shipment query twice, once for orders without BOM detail and once for BOM lines. The two long SELECT statements differ only in a handful of fragments, so every new column or join has to be made twice and can easily drift apart. The text filters, the loading and merging of results, and the two-step sort repeat themselves in the same way.

State each shared piece once and make the real differences between the two queries easy to see. The report must return the same rows, in the same order, for the same arguments.

The method holds two SQL literals, sqlOrderSum and sqlOrderDetail, each seventeen lines long. Both select so.*, the material columns, the ship and print columns, the price columns and the customer contact columns, and both join the same tables in the same order. A reader who wants to know how an order without BOM detail is treated differently from a BOM line has to compare the two texts by eye. That comparison is the real cost here, and it comes back every time someone adds a column.

Comparing them carefully, I find six differences that matter. BomID is the constant 0 in one and bom.ID in the other. iRequireQty is so.Quantity or so.Quantity times bom.Quantity. The BOM table comes in through a left join or an inner join. The material is matched on so.MaterialCode or bom.MaterialCode. The ship row is matched by order alone, or by order and BomID. Finally, the WHERE clause asks for bom.ID null, or for bom.ID not null together with bom.Quantity above 0.

Everything else is spacing, such as one extra blank before a comma. So the natural shape is one private builder, BuildStorageOutSql, which takes a hasBom flag and the two date strings. It names each of the six fragments in a local variable at the top and then writes the statement once. The differences become a short block that can be read in a few seconds, and the shared columns and joins have a single home.

I consider going further and folding both cases into one SQL statement, with a left join to the BOM table and CASE expressions for the quantity and the material code. That would replace two round trips with one, but it changes how the database matches materials and ship rows, and it is much harder to show that the rows stay the same. A UNION ALL would still repeat the column list. Building two separate statements from one text keeps each query logically what it is today.

A smaller alternative is to pull out only the SELECT list as a shared string and leave the joins in place. That still leaves two copies of the links to the inventory, warehouse, person and sales order tables, which are the long and fiddly part. Since the material join and the ship join sit in the middle of that sequence, sharing only the tail would split the statement into pieces that are hard to read. One builder with named fragments reads better.

One fragment moves. At present the BOM query ends with the test on bom.Quantity after the date range, while the builder puts it right beside the bom.ID test. All the conditions at that level are joined with AND, so their order has no effect on which rows qualify. I keep the inner join for BOM lines even though the not-null test would make a left join equivalent, because there is no reason to alter the join type in a tidy-up.

As an example, take a start of 2024-03-01 and an end of 2024-03-01. timeStart is 2024-03-01 and timeEnd is 2024-03-02, both now and afterwards, because those strings are still computed before the queries are built. For an order of quantity 4 with a BOM line of quantity 1.5, the present detail query yields iRequireQty 6 and the line's own BomID. With hasBom true the builder produces the same expressions and so the same values. An order of quantity 4 with no BOM row yields 4 and BomID 0 in both versions.

The text filters have the same trouble on a smaller scale. Nine LIKE conditions each glue together a column, the percent signs and a value with its single quotes doubled. A small LikeContains helper, given a column and a value, can write that condition once. It must keep the doubling of quotes exactly as it stands, since that is part of how values are matched today. The surrounding AND, OR and brackets stay with the caller, because the material and customer filters each combine two columns.

There is one uneven detail I want to preserve. The material filter uses the mat argument as passed, while the order number, customer, keeper, team number, spec and terminal filters first call DropNullAndEmpty on theirs. That method may do more than replace a null, and I should not assume it leaves every string alone. So the helper does not call it, and each caller passes its value in the form it uses now. With mat set to rope, the present code gives a condition on MaterialName and MaterialCode containing rope, and the new code gives the same pair joined by or.

The only textual effect in those filters is that some keywords change from like to LIKE. SQL keywords are not case sensitive, so the matching is unaffected. The guards around each filter also stay as they are, including the mix of IsEmptyOrNull and IsEN, because I would have to check whether the two agree on every input before making them uniform, and that is not needed for this work.

After the filters, the method loads the two results into separate arrays and repeats the same check-and-append block for each. A loop over sqlOrderSum and sqlOrderDetail says this once. The order of the loop matters: rows without BOM detail must be appended first, because the later sort is stable and ties keep their incoming order. Both queries still run every time, and a null or empty result from either one is still skipped.

The sort calls OrderBy on MaterialName and then OrderBy on CustomName, and needs a comment to explain why that works. OrderBy followed by ThenBy expresses the same ordering directly. Take rows arriving as Beta with rope, Acme with tube, and Acme with rope. Today the first pass gives Beta rope, Acme rope, Acme tube, and the second gives Acme rope, Acme tube, Beta rope. Sorting by customer and then by material gives that same list, and rows equal on both keys keep their arrival order either way.

The comments need care too. The note that describes which rows each query returns belongs with the builder, so it moves there and explains the hasBom flag. The remark about strWhere remains, since the filter is still shared and still depends on the aliases so, mat, ur and ss. LoadByConditions keeps its signature and its null result when nothing matches, so callers have nothing to adjust.

A test worth having would run against a small database with one order without BOM detail, one order with two BOM lines of which one has quantity 0, and a ship row tied to a single line. It should pin down the number of rows, BomID, cInvCode and iRequireQty for each, and the final order by customer and material. A second case with two rows equal on both names, one from each query, would confirm that the row without BOM detail still comes first.

@@ -246,6 +246,52 @@
         }
 
         /// <summary>
+        /// Builds one of the two report queries. Both share the same columns and joins, and both
+        /// skip orders with SoOrgID set.
+        /// </summary>
+        /// <param name="hasBom">False returns one row per order that has no soOrderBomDetail row,
+        /// with its ship row joined by order only. True returns one row per BOM line whose quantity
+        /// is above 0, with its ship row matched by both order and BomID.</param>
+        /// <param name="timeStart">First order date included</param>
+        /// <param name="timeEnd">First order date no longer included</param>
+        private static string BuildStorageOutSql(bool hasBom, string timeStart, string timeEnd)
+        {
+            // The only parts in which the two queries differ.
+            string bomID = hasBom ? "bom.ID" : "0";
+            string requireQty = hasBom ? "(so.Quantity * bom.Quantity)" : "so.Quantity";
+            string bomJoin = hasBom ? "Inner join" : "Left join";
+            string matCode = hasBom ? "bom.MaterialCode" : "so.MaterialCode";
+            string shipMatch = hasBom ? "ss.SoorderID = so.ID and ss.BomID = bom.ID" : "ss.SoorderID = so.ID";
+            string bomFilter = hasBom ? "bom.ID is NOT null AND bom.Quantity > 0" : "bom.ID is null";
+
+            return @"SELECT so.*, " + bomID + @" as BomID, mat.Spec, mat.Unit, ur.UserName WarehouseKeeper, mat.MaterialCode cInvCode, mat.MaterialName cInvName, " + requireQty + @" iRequireQty, ISNULL(ss.IsShip, cast(0 as bit)) FrezeeStatus, ss.ShipDate, ss.SmallBox as ShipBox
+ , wh.cWhCode, wh.cWhName, p.cPersonName , ISNULL(u8sod.iUnitPrice, 0) iUnitPrice, ISNULL(u8sod.iTaxUnitPrice, 0) iTaxUnitPrice, ISNULL(u8sod.iNatUnitPrice, 0) iNatUnitPrice, ISNULL(u8sod.iNatMoney, 0) iNatMoney, ISNULL(u8sod.iSosID, 0) LineID, u8sod.iRowNo
+ , ISNULL(sose.PrintTimes, 0) PrintTimes, sose.PrintUserName, sose.PrintTime,cs.Tel1 CSTel, cs.Receiver CSReceiver, cs.Adress CSAddr
+ FROM dbo.soOrder so WITH(NOLOCK)
+ " + bomJoin + @" soOrderBomDetail bom WITH(NOLOCK) on bom.OrderID = so.ID
+ Left join baCustom cs WITH(NOLOCK) on cs.ID = so.CustomID
+ INNER JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.MaterialCode = " + matCode + @"
+ LEFT JOIN dbo.baMaterialAndUser mu WITH(NOLOCK) ON mu.MaterialID = mat.ID AND mu.DispatchType = 1
+ LEFT JOIN dbo.syUser ur WITH(NOLOCK) ON ur.ID = mu.UserID
+ LEFT JOIN soOrderShip ss WITH(NOLOCK) on " + shipMatch + @"
+ Left Join soOrderStorageExt sose WITH(NOLOCK) on sose.ID = so.ID
+ LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".Inventory inv WITH(NOLOCK) on inv.cInvCode = mat.MaterialCode
+ LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".WareHouse wh WITH(NOLOCK) on inv.cDefWareHouse = wh.cWhCode
+ LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".Person p WITH(NOLOCK) ON p.cPersonCode = inv.cPurPersonCode
+ LEFT JOIN " + Consts.cU8LinkDBServerAddr_SC + @".SO_SOMain u8so WITH(NOLOCK) ON u8so.cSOCode = so.OrderTeamNo
+ LEFT JOIN " + Consts.cU8LinkDBServerAddr_SC + @".SO_SODetails u8sod WITH(NOLOCK) ON u8sod.cSOCode = u8so.cSOCode AND U8sod.cDefine28 = so.SOOrderNo AND u8sod.cInvCode = mat.MaterialCode 
+WHERE " + bomFilter + " AND so.SoOrgID IS NULL AND so.OrderDate >= '" + timeStart + "'  AND so.OrderDate < '" + timeEnd + "' ";
+        }
+
+        /// <summary>
+        /// Condition that matches value as a substring of column, with single quotes doubled.
+        /// </summary>
+        private static string LikeContains(string column, string value)
+        {
+            return column + " LIKE '%" + value.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
         /// 综合查询
         /// 20190327增加成品绑绳、杆轨报表
         /// </summary>
@@ -277,68 +323,30 @@
             string timeStart = dtStart.ToString("yyyy-MM-dd");
             string timeEnd = dtEnd.AddDays(1).ToString("yyyy-MM-dd");
 
-            //无BOM的订单查询
-            string sqlOrderSum = @"SELECT so.*, 0 as BomID, mat.Spec, mat.Unit, ur.UserName WarehouseKeeper, mat.MaterialCode cInvCode, mat.MaterialName cInvName, so.Quantity iRequireQty, ISNULL(ss.IsShip, cast(0 as bit)) FrezeeStatus, ss.ShipDate, ss.SmallBox as ShipBox
- , wh.cWhCode, wh.cWhName, p.cPersonName , ISNULL(u8sod.iUnitPrice, 0) iUnitPrice, ISNULL(u8sod.iTaxUnitPrice, 0) iTaxUnitPrice, ISNULL(u8sod.iNatUnitPrice, 0) iNatUnitPrice, ISNULL(u8sod.iNatMoney, 0) iNatMoney, ISNULL(u8sod.iSosID, 0) LineID, u8sod.iRowNo
-  , ISNULL(sose.PrintTimes, 0) PrintTimes, sose.PrintUserName, sose.PrintTime,cs.Tel1 CSTel, cs.Receiver CSReceiver, cs.Adress CSAddr
- FROM dbo.soOrder so WITH(NOLOCK)
- Left join soOrderBomDetail bom WITH(NOLOCK) on bom.OrderID = so.ID
- Left join baCustom cs WITH(NOLOCK) on cs.ID = so.CustomID
- INNER JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.MaterialCode = so.MaterialCode
- LEFT JOIN dbo.baMaterialAndUser mu WITH(NOLOCK) ON mu.MaterialID = mat.ID AND mu.DispatchType = 1
- LEFT JOIN dbo.syUser ur WITH(NOLOCK) ON ur.ID = mu.UserID
- LEFT JOIN soOrderShip ss WITH(NOLOCK) on ss.SoorderID = so.ID
- Left Join soOrderStorageExt sose WITH(NOLOCK) on sose.ID = so.ID
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".Inventory inv WITH(NOLOCK) on inv.cInvCode = mat.MaterialCode
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".WareHouse wh WITH(NOLOCK) on inv.cDefWareHouse = wh.cWhCode
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".Person p WITH(NOLOCK) ON p.cPersonCode = inv.cPurPersonCode
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_SC + @".SO_SOMain u8so WITH(NOLOCK) ON u8so.cSOCode = so.OrderTeamNo
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_SC + @".SO_SODetails u8sod WITH(NOLOCK) ON u8sod.cSOCode = u8so.cSOCode AND U8sod.cDefine28 = so.SOOrderNo AND u8sod.cInvCode = mat.MaterialCode 
-WHERE bom.ID is null AND so.SoOrgID IS NULL AND so.OrderDate >= '" + timeStart + "'  AND so.OrderDate < '" + timeEnd + "' ";
-
-            //有BOM的订单查询
-            string sqlOrderDetail = @"SELECT so.*, bom.ID as BomID, mat.Spec, mat.Unit, ur.UserName WarehouseKeeper, mat.MaterialCode cInvCode, mat.MaterialName cInvName, (so.Quantity * bom.Quantity) iRequireQty, ISNULL(ss.IsShip, cast(0 as bit)) FrezeeStatus, ss.ShipDate, ss.SmallBox as ShipBox
-  , wh.cWhCode, wh.cWhName, p.cPersonName , ISNULL(u8sod.iUnitPrice, 0) iUnitPrice, ISNULL(u8sod.iTaxUnitPrice, 0) iTaxUnitPrice, ISNULL(u8sod.iNatUnitPrice, 0) iNatUnitPrice, ISNULL(u8sod.iNatMoney, 0) iNatMoney, ISNULL(u8sod.iSosID, 0) LineID, u8sod.iRowNo
-   , ISNULL(sose.PrintTimes, 0) PrintTimes, sose.PrintUserName, sose.PrintTime,cs.Tel1 CSTel, cs.Receiver CSReceiver, cs.Adress CSAddr
- FROM dbo.soOrder so WITH(NOLOCK)
- Inner join soOrderBomDetail bom WITH(NOLOCK) on bom.OrderID = so.ID
- Left join baCustom cs WITH(NOLOCK) on cs.ID = so.CustomID
- INNER JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.MaterialCode = bom.MaterialCode
- LEFT JOIN dbo.baMaterialAndUser mu WITH(NOLOCK) ON mu.MaterialID = mat.ID AND mu.DispatchType = 1
- LEFT JOIN dbo.syUser ur WITH(NOLOCK) ON ur.ID = mu.UserID
- LEFT JOIN soOrderShip ss WITH(NOLOCK) on ss.SoorderID = so.ID and ss.BomID = bom.ID
- Left Join soOrderStorageExt sose WITH(NOLOCK) on sose.ID = so.ID
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".Inventory inv WITH(NOLOCK) on inv.cInvCode = mat.MaterialCode
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".WareHouse wh WITH(NOLOCK) on inv.cDefWareHouse = wh.cWhCode
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + @".Person p WITH(NOLOCK) ON p.cPersonCode = inv.cPurPersonCode
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_SC + @".SO_SOMain u8so WITH(NOLOCK) ON u8so.cSOCode = so.OrderTeamNo
- LEFT JOIN " + Consts.cU8LinkDBServerAddr_SC + @".SO_SODetails u8sod WITH(NOLOCK) ON u8sod.cSOCode = u8so.cSOCode AND U8sod.cDefine28 = so.SOOrderNo AND u8sod.cInvCode = mat.MaterialCode 
-WHERE bom.ID is NOT null AND so.SoOrgID IS NULL  AND so.OrderDate >= '" + timeStart + "'  AND so.OrderDate < '" + timeEnd + "' and bom.Quantity > 0 ";
-
-            // sqlOrderSum returns one row per order that has no soOrderBomDetail row. Its ship row
-            // is joined by order only. sqlOrderDetail returns one row per BOM line whose quantity
-            // is above 0, and its ship row is matched by both order and BomID. Both skip orders
-            // with SoOrgID set. strWhere is appended to both queries, so it may only use aliases
-            // both define: so, mat, ur and ss.
+            string sqlOrderSum = BuildStorageOutSql(false, timeStart, timeEnd);//无BOM的订单查询
+            string sqlOrderDetail = BuildStorageOutSql(true, timeStart, timeEnd);//有BOM的订单查询
+
+            // strWhere is appended to both queries. It relies on the aliases so, mat, ur and ss,
+            // which BuildStorageOutSql defines for both.
             string strWhere = string.Empty;
 
             if (StringExtend.IsEmptyOrNull(mat) == false)
             {
                 // The material filter matches either name or code as a substring.
-                strWhere += " and (mat.MaterialName like '%" + mat.Replace("'", "''") + "%' or mat.MaterialCode like '%" + mat.Replace("'", "''") + "%') ";
+                strWhere += " and (" + LikeContains("mat.MaterialName", mat) + " or " + LikeContains("mat.MaterialCode", mat) + ") ";
             }
             if (StringExtend.IsEmptyOrNull(orderno) == false)
             {
-                strWhere += " AND so.SOOrderNo LIKE '%" + orderno.DropNullAndEmpty().Replace("'", "''") + "%' ";
+                strWhere += " AND " + LikeContains("so.SOOrderNo", orderno.DropNullAndEmpty()) + " ";
             }
             if (StringExtend.IsEmptyOrNull(customer) == false)
             {
-                strWhere += " AND (so.CustomCode LIKE '%" + customer.DropNullAndEmpty().Replace("'", "''") + "%' OR so.CustomName LIKE '%"
-                    + customer.DropNullAndEmpty().Replace("'", "''") + "%') ";
+                strWhere += " AND (" + LikeContains("so.CustomCode", customer.DropNullAndEmpty())
+                    + " OR " + LikeContains("so.CustomName", customer.DropNullAndEmpty()) + ") ";
             }
             if (StringExtend.IsEmptyOrNull(warehousekeeper) == false)
             {
-                strWhere += " AND ur.UserName LIKE '%" + warehousekeeper.DropNullAndEmpty().Replace("'", "''") + "%' ";
+                strWhere += " AND " + LikeContains("ur.UserName", warehousekeeper.DropNullAndEmpty()) + " ";
             }
             // True keeps only frozen rows: a ship row exists, IsShip = 1 and no ShipDate. False
             // keeps rows with no ship row or with IsShip other than 1. A row with IsShip = 1 and a
@@ -363,15 +371,15 @@
             }
             if (StringExtend.IsEN(orderteamno) == false)
             {
-                strWhere += " and so.OrderTeamNo like '%" + orderteamno.DropNullAndEmpty().Replace("'", "''") + "%' ";
+                strWhere += " and " + LikeContains("so.OrderTeamNo", orderteamno.DropNullAndEmpty()) + " ";
             }
             if (StringExtend.IsEN(spec) == false)
             {
-                strWhere += " and mat.Spec like '%" + spec.DropNullAndEmpty().Replace("'", "''") + "%' ";
+                strWhere += " and " + LikeContains("mat.Spec", spec.DropNullAndEmpty()) + " ";
             }
             if (StringExtend.IsEN(e_type) == false)
             {
-                strWhere += " and so.e_type like '%" + e_type.DropNullAndEmpty().Replace("'", "''") + "%' ";
+                strWhere += " and " + LikeContains("so.e_type", e_type.DropNullAndEmpty()) + " ";
             }
             // The group opens with an always-false term, so each selected category just adds an
             // OR. With gyp and gg set, the result is AND ( 1!=1 OR so.OrderType = '工艺品' OR
@@ -391,19 +399,16 @@
             }
             strWhere += " )";
 
-            // Both queries always run. Their results are kept in separate arrays so that a null or
-            // empty one can be skipped.
-            SoOrderStorageOut[] objOrderSumList = LoadBySql(sqlOrderSum + strWhere);
-            SoOrderStorageOut[] objOrderSumDetail = LoadBySql(sqlOrderDetail + strWhere);
-
+            // Both queries always run, and a null or empty result is skipped. Orders without BOM
+            // go into the list first, which decides the order of rows that tie in the sort below.
             List<SoOrderStorageOut> resultList = new List<SoOrderStorageOut>();
-            if (objOrderSumList.IsEN() == false)
-            {
-                resultList.AddRange(objOrderSumList);//无BOM订单加入大货订单列表中
-            }
-            if (objOrderSumDetail.IsEN() == false)
-            {
-                resultList.AddRange(objOrderSumDetail);//有BOM订单加入大货订单列表中
+            foreach (string sql in new[] { sqlOrderSum, sqlOrderDetail })
+            {
+                SoOrderStorageOut[] rows = LoadBySql(sql + strWhere);
+                if (rows.IsEN() == false)
+                {
+                    resultList.AddRange(rows);//加入大货订单列表中
+                }
             }
 
             // Callers get null both when nothing matches and when no category was chosen, never an
@@ -412,10 +417,8 @@
             {
                 return null;
             }
-            // The second OrderBy replaces the first as the main key. Because LINQ's OrderBy is
-            // stable, rows with the same CustomName keep their MaterialName order, so the sort is
-            // effectively by customer and then by material.
-            return resultList.OrderBy(a => a.MaterialName).OrderBy(a => a.CustomName).ToList();
+            // By customer, then by material. The sort is stable, so ties keep their loading order.
+            return resultList.OrderBy(a => a.CustomName).ThenBy(a => a.MaterialName).ToList();
         }
     }
 
